The event audio coroutine is harder to read than its job deserves: a hand-counted loop, a result variable declared well before it gets a value, and conditions nested inside each other. Make the bank collection and the BGM check read plainly, with audio behaviour unchanged.

The collection step in LoadAndPlayEventAudioIfRequired does something simple: for the page BGM and the stage-select click, look up a bank, skip names without one, and list a shared bank once. The code hides that a little. It copies audioNames.Length into a local and uses the index only to read audioNames[i], it declares loadAudioBankNames at the top but assigns it only after the loop, and it splits one decision across two nested ifs. The BGM step has the same shape: the comment states a single rule, no error and a BGM name set, while the code spreads it over two levels.

I walk audioNames with foreach, since the position is never needed, and declare loadAudioBankNames where ToArray produces it. Each pair of nested ifs has no else and nothing between the levels, so joining them with && is exact. Short-circuiting keeps the order: Contains runs only after TryGetAudioBankName succeeds, and the BGM name is checked only when loader.error is null. A HashSet or a LINQ Distinct could also remove duplicates, but for two names a List with Contains is enough and keeps the listing order obvious. I keep audioBankName declared inside the loop body, in the style already used there.

As an example, if both names resolve to a bank "event01", the present loop adds it on the first pass and skips it on the second, giving one entry; the new loop does the same. If the BGM has no bank and the click resolves to "se01", both forms yield just "se01". With a null loader.error and an empty EventPageBgm, neither form calls PlayBGM.

The array is still recorded in mLoadedAudioBankNames straight after it is built, so the comment about recording before loading stays true. EventStageListViewController uses this coroutine and needs no change. A test should pin down the shared-bank case, a name with no bank, and that the BGM stays silent after a load error or with an empty name.

@@ -167,22 +167,17 @@
             // bank are skipped, and a bank shared by both is listed once.
             string[] audioNames = new string[] { mArea.EventPageBgm, mArea.StageSelectClick };
 
-            string[] loadAudioBankNames;
             List<string> audioBankNames = new List<string>();
-            int length = audioNames.Length;
-            for (int i = 0; i < length; i++)
+            foreach (string audioName in audioNames)
             {
                 string audioBankName;
-                if (AudioManager.TryGetAudioBankName(audioNames[i], out audioBankName))
+                if (AudioManager.TryGetAudioBankName(audioName, out audioBankName) && !audioBankNames.Contains(audioBankName))
                 {
-                    if (!audioBankNames.Contains(audioBankName))
-                    {
-                        audioBankNames.Add(audioBankName);
-                    }
+                    audioBankNames.Add(audioBankName);
                 }
             }
 
-            loadAudioBankNames = audioBankNames.ToArray();
+            string[] loadAudioBankNames = audioBankNames.ToArray();
             // Recorded before loading starts, so Destroy unloads these banks even if loading fails
             // or the coroutine is stopped.
             mLoadedAudioBankNames = loadAudioBankNames;
@@ -196,12 +191,9 @@
                 }
                 // The BGM plays only when loading had no error and a BGM name is set. The click
                 // sound is loaded but not played here.
-                if (loader.error == null)
+                if (loader.error == null && !string.IsNullOrEmpty(mArea.EventPageBgm))
                 {
-                    if (!string.IsNullOrEmpty(mArea.EventPageBgm))
-                    {
-                        AudioUtils.PlayBGM(mArea.EventPageBgm);
-                    }
+                    AudioUtils.PlayBGM(mArea.EventPageBgm);
                 }
             }
             yield break;
